An operation result gives only the outermost exception message as text, both for the failure itself and for each entry in the diagnostics summary. When an exception wraps another one, the wrapper often says little and the real cause is lost unless the caller walks the exceptions by hand. Please let callers read, as text, the full set of messages for the failure and for the diagnostics, nested causes included, with the nesting recognisable. An exception holding several causes should show all of them. The existing message and summary texts must stay exactly as they are.

The result has two places where exceptions become text, and both stop at the first level. The ErrorMessage getter returns this.Exception.Message, and the loop in DiagnosticsSummary appends e.Message.MakeSingleLine() for each collected exception. Neither looks at InnerException. If a lower layer wraps a precise error in a general one, the text names the general one only, and the caller has to take the Exception object and walk down it to find the reason.

Take an exception with the message "Import failed." whose inner exception says "Row 7 is malformed." As the failure of a result, ErrorMessage gives "Import failed." and nothing else. As a diagnostics entry, it adds the single line "Import failed." to DiagnosticsSummary. With the new read-only properties ErrorDetails and DiagnosticsDetails, the same exception gives two lines in either case: "Import failed." first, then "Row 7 is malformed." indented by two spaces. The row number, the useful part, finally reaches the reader.

I do not want to widen the existing properties instead. ErrorMessage has a setter that turns a text into a new Exception, so it works as a plain message that can be read and written back; feeding it several indented lines would make the outer message of the next exception out of a whole chain. DiagnosticsSummary gives one line per entry, and someone may rely on that, for instance by counting lines. Separate properties leave both results alone, and a short comment in each old getter points to the fuller variant.

Using Exception.ToString() would also reach the inner exceptions, but it brings type names and stack traces along, which is far too much for a text meant to be shown beside a summary. Joining the messages with a separator on one line is compact, yet it blurs where one message ends and the next begins, and it cannot express several causes under one parent. One message per line with indentation keeps the line-oriented look of the summary and makes the nesting plain.

Both properties need the same walk, so it goes into one private static method, AppendMessages, which writes an exception at a given depth and then calls itself for what lies below. The depth starts at 0 for the failure and for every diagnostics entry, so unindented lines always mark the top level. Each message still passes through MakeSingleLine, as in the summary; that presumably folds line breaks, which matters more here because a stray break would disturb the indentation.

AggregateException needs its own branch. Its InnerException property yields only the first of its causes, so following that alone would drop the rest without a trace. AppendMessages therefore goes through InnerExceptions for an aggregate and through InnerException for everything else, never both, so the first cause is not printed twice. An aggregate with two causes yields its own line and then both causes at the same indentation, each followed by its own nested messages if it has any. The type belongs to the same generation of the framework as the code contracts used here, so it should be available.

The empty cases follow the neighbours. ErrorDetails returns null when there is no exception, just as ErrorMessage does, so a caller can switch from one to the other without a new check. DiagnosticsDetails returns an empty string for an empty collection, because the loop never runs. One difference deserves attention: every line is written with AppendLine, so ErrorDetails ends with a line break while ErrorMessage does not. Neither property has a setter, so neither offers a second way to change the state. ValueResult and ValueArrayResult derive from this class and simply inherit them.

A test should pin the two-line text for the wrapped exception through both properties, and check next to it that ErrorMessage and DiagnosticsSummary still give only the outer message. It should also cover an aggregate with two causes, one of them carrying an inner exception of its own, to fix the order and the two levels of indentation. Null for a success and the empty string for no diagnostics complete the set.

@@ -73,10 +73,27 @@
                     StringBuilder sb = new StringBuilder();
                     foreach (Exception e in this.Diagnostics)
                     {
+                        // Only the outermost message; DiagnosticsDetails adds the inner ones.
                         sb.AppendLine(e.Message.MakeSingleLine());
                     }
                     return sb.ToString();
                 }
+            }
+        }
+
+        /// <remarks/>
+        [Description("Diagnostics information, one message per line, with the messages of inner exceptions indented.")]
+        [NotNull]
+        public string DiagnosticsDetails
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (Exception e in this.Diagnostics)
+                {
+                    AppendMessages(sb, e, 0);
+                }
+                return sb.ToString();
             }
         }
 
@@ -137,6 +154,7 @@
         {
             get
             {
+                // Only the outermost message; ErrorDetails adds the inner ones.
                 if (this.Exception != null)
                     return this.Exception.Message;
                 return null;
@@ -149,6 +167,21 @@
                 // reset to 0 respectively. Exception is not written to XML, so this property and
                 // ErrorCode carry a failure there, and only the text survives.
                 this.Exception = (value == null ? null : new Exception(value));
+            }
+        }
+
+        /// <remarks/>
+        [Description("Messages of the current exception and, indented, of its inner exceptions, one per line.")]
+        [CanBeNull]
+        public string ErrorDetails
+        {
+            get
+            {
+                if (this.Exception == null)
+                    return null;
+                StringBuilder sb = new StringBuilder();
+                AppendMessages(sb, this.Exception, 0);
+                return sb.ToString();
             }
         }
 
@@ -476,5 +509,31 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the message of an exception and, one level deeper, those of its inner exceptions.
+        /// </summary>
+        private static void AppendMessages(StringBuilder sb, Exception exception, int depth)
+        {
+            sb.Append(' ', 2 * depth);
+            sb.AppendLine(exception.Message.MakeSingleLine());
+
+            // InnerException of an aggregate is only the first of its causes.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendMessages(sb, inner, depth + 1);
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendMessages(sb, exception.InnerException, depth + 1);
+            }
+        }
+
+        #endregion
     }
 }
